The low-battery flicker on the flashlight depends on frame rate. Below 5 charge, the light picks a new intensity with a fixed chance on every frame. A player at a high frame rate sees a frantic strobe, and one at a low frame rate sees a slow wobble. The flicker should change at roughly the same pace whatever the frame rate. It should also look much as it does today at 60 frames per second. Its timing and brightness ranges should be tunable from the inspector. Drain, recharge and lockout behaviour must not change.

Today the flicker lives inside the `isOn` branch. Once `chargeZeroToOneHundred` drops below 5, each frame calls `RandomGenerator.Singleton.percent( 18 )`. When that roll succeeds, a second roll picks a dim intensity between 0.3 and 0.5 or a bright one between 0.8 and 0.9. The dim range becomes more likely as charge falls and always wins below 1. When the first roll fails, `power` keeps its last value.

Drain and recharge both scale by `Time.deltaTime`, so they are frame-rate independent. The flicker is not. An 18% chance per frame gives about 5.4 intensity changes per second at 30 fps, about 10.8 at 60 fps and about 26 at 144 fps. The same battery state therefore looks completely different on different machines. That is the whole problem.

The obvious small fix would scale the percentage by `Time.deltaTime`. That keeps a random process whose spread still depends on frame rate, and it turns awkward when a single frame is long. I would rather schedule the next intensity change at an absolute time. The flicker then changes whenever `Time.time` passes `nextFlickerTime`, and the next wait is drawn with `nextFloatInRange`. `Time.time` is already used in this method for the flicker sound, so this matches how the file measures time.

I want the look at 60 fps to stay familiar. The old mean wait at 60 fps is about 1/10.8, roughly 0.093 seconds. A uniform draw between 0.05 and 0.14 seconds has a mean of 0.095, which is close. At low frame rates the change can only land on a frame, so the effective interval rounds up somewhat. At 30 fps it still comes out near ten changes per second rather than 5.4. At 144 fps it stays near ten instead of jumping to 26.

Along the way I move the intensity choice into a small helper, `PickFlickerPower`. It keeps the exact rule: `percent( 20 * (5-chargeZeroToOneHundred) )` or charge below 1 selects the dim range. A charge of 3 still gives a 40% dim chance, as the existing comment says. A second helper, `NextFlickerInterval`, draws the wait.

The ranges become public fields: `flickerMinInterval`, `flickerMaxInterval`, and the dim and bright minimum and maximum. Designers can then tune them without touching code, and the intensity range defaults equal today's constants. The scheduling time itself stays private because nothing outside should set it.

The inspector makes bad values possible, such as a minimum above the maximum or a zero interval. A zero interval would quietly reproduce the per-frame behaviour. So `NextFlickerInterval` orders the two bounds and clamps the lower one to at least 0.01 seconds before drawing. That clamp is a safety floor, not a tuning choice.

Turning the light on is a related case. Today the off branch sets `power` to 0. If the light is then switched on with charge already under 5, it can stay dark for several frames until the 18% roll succeeds. I reset `nextFlickerTime` to 0 when the toggle turns the light on, so the first flicker value is picked on the very next low-charge frame. A stale schedule from an earlier session is harmless too. It can only lie in the past, since it is always set to `Time.time` plus at most the maximum interval, and a past time just triggers an immediate pick.

A lot stays exactly as it is. The flicker sound keeps its own 4.1-second throttle. The lockout at 12.5 charge after a full drain, the one-minute refill and the five-minute drain are all unchanged. Charge of 5 or more still forces `power` to 1.0, and `batteryZeroToOne` is still written every frame. The class is still added to the flashlight object the same way, and nothing about its existing public fields changes. The new fields are simply extra serialized values with defaults.

A test could run the low-charge state at a simulated 30 and 144 fps for a few seconds with a fixed random seed. It should count how often `power` changes and check that both counts sit near ten per second, rather than differing by a factor of five. It should also check that power always falls in the dim range below charge 1. Finally, it should check that toggling on at charge 2 yields a non-zero power on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's flashlight each frame: a key toggles it, charge drains while on and
  * refills while off or recharging, and the charge sets light intensity and the player's battery
- * reading. Awake keeps the latest instance in Singelton.
+ * reading. Near empty the light flickers on a timer, so the flicker pace does not depend on the
+ * frame rate. Awake keeps the latest instance in Singelton.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public float power;
     public float timeOfLastFlickerSfx;
     public float chargeZeroToOneHundred = 100;
+
+    // Low-battery flicker picks a new intensity after a random wait in this range (seconds), so
+    // it looks the same at any frame rate. The mean of about 0.095s is close to the old per-frame
+    // 18% chance at 60 frames per second.
+    public float flickerMinInterval = 0.05f;
+    public float flickerMaxInterval = 0.14f;
+    // Dim and bright intensity ranges used while flickering.
+    public float flickerDimMin = 0.3f;
+    public float flickerDimMax = 0.5f;
+    public float flickerBrightMin = 0.8f;
+    public float flickerBrightMax = 0.9f;
+
+    private float nextFlickerTime;
 
     void Awake() {
         Singelton = this;
@@ -34,6 +48,7 @@
                 isOn = !isOn;
                 isRecharging = false;
                 if (isOn) {
+                    nextFlickerTime = 0; // pick a flicker value at once if already low
                     SfxScripts.PlaySfx("flashlight1_on", LocalPlayerManager.p.tdlPlayer.wp,true);
                 } else {
                     SfxScripts.PlaySfx("flashlight1_off", LocalPlayerManager.p.tdlPlayer.wp,true);
@@ -67,15 +82,11 @@
                     timeOfLastFlickerSfx = Time.time;
                 }
 
-                // Power changes only when percent(18) is true and otherwise keeps its last value;
-                // the inner argument rises as charge falls, e.g. 40 at charge 3, and below 1 the
-                // dim range always wins.
-                if ( RandomGenerator.Singleton.percent( 18 ) ) {                // flickery.
-                    if (RandomGenerator.Singleton.percent( 20 * (5-chargeZeroToOneHundred) ) || chargeZeroToOneHundred<1) {
-                        power = RandomGenerator.Singleton.nextFloatInRange(0.3f,0.5f);
-                    } else {
-                        power = RandomGenerator.Singleton.nextFloatInRange( 0.8f, 0.9f );
-                    }
+                // Power changes only once the scheduled flicker time has passed and otherwise
+                // keeps its last value, so the pace is the same at any frame rate.
+                if ( Time.time >= nextFlickerTime ) {                // flickery.
+                    power = PickFlickerPower();
+                    nextFlickerTime = Time.time + NextFlickerInterval();
                 }
             } else {
                 power = 1.0f;
@@ -87,4 +98,21 @@
 
         LocalPlayerManager.p.tdlPlayer.batteryZeroToOne = chargeZeroToOneHundred * 0.01f;
     }
+
+    // Chooses the intensity for one flicker step. The percent argument rises as charge falls,
+    // e.g. 40 at charge 3, and below 1 the dim range always wins.
+    float PickFlickerPower() {
+        if (RandomGenerator.Singleton.percent( 20 * (5-chargeZeroToOneHundred) ) || chargeZeroToOneHundred<1) {
+            return RandomGenerator.Singleton.nextFloatInRange(flickerDimMin, flickerDimMax);
+        }
+        return RandomGenerator.Singleton.nextFloatInRange(flickerBrightMin, flickerBrightMax);
+    }
+
+    // Wait before the next flicker step. The bounds are ordered and kept at least 0.01s so a
+    // bad inspector value cannot turn the flicker back into a per-frame change.
+    float NextFlickerInterval() {
+        float lo = Mathf.Max(0.01f, Mathf.Min(flickerMinInterval, flickerMaxInterval));
+        float hi = Mathf.Max(lo, Mathf.Max(flickerMinInterval, flickerMaxInterval));
+        return RandomGenerator.Singleton.nextFloatInRange(lo, hi);
+    }
 }
